The force meter's slider value can run past its range. Wave only changes direction after the value has already reached or passed 0 or 1, so each sweep overshoots by up to one step: above 1 at the top, below 0 at the bottom. The on-screen Slider hides this by clamping, but the public Value exposes the raw overshoot. That value is what the strike strength is read from. The sweep should bounce exactly at both ends, with Value always between 0 and 1, and keep the current speed curve and pause behaviour.

Today Wave works in two stages. First it looks at mValue. If mValue is at or above 1.0 it sets WaveDirection to -1; if it is at or below 0.0 it sets it to 1. Then it adds one step in the chosen direction. The step is ((ForceWaveSpeed - 0.2) * mValue + 0.2) * 0.02 * Pause. Because the direction check runs before the step and never after it, any step that crosses a bound is taken in full. mValue ends that tick outside the 0..1 range and only turns back on the following tick. The comments on Value and inside Wave both admit this. m_Slider.value receives the out-of-range number and the UI Slider clamps it for display, so nothing looks wrong on screen. The Value property, however, returns mValue as it is.

A worked example makes the size concrete. Take ForceWaveSpeed 1.2, Pause 1, mValue 0.99 and the slider going up. The step is (1.0 × 0.99 + 0.2) × 0.02 = 0.0238, so mValue becomes 1.0138 and Value reports that for a whole fixed tick. On the next tick the check flips the direction. The step is now taken from the overshot value, (1.0 × 1.0138 + 0.2) × 0.02 ≈ 0.02428, which gives about 0.9895. At the bottom, mValue 0.002 going down has a step of (1.0 × 0.002 + 0.2) × 0.02 = 0.00404. That lands at −0.00204, and Value reports a negative force for a tick. The top overshoot also means the peak is reached at a slightly different moment than the player sees, because the bar is pinned at 1 while the number is not.

The fix I want is a bounce, not a clamp. If I only clamped mValue after the step, the value would sit exactly on 1 for the crossing tick and then start down from 1. That throws away the part of the step past the bound, and the slider would dwell at the ends for an extra tick each sweep. Reflecting the leftover distance back into the range keeps the total distance per tick equal to the step. In the first example the slider climbs 0.01 to reach 1, flips, and travels the remaining 0.0138 downward, ending at 0.9862 with WaveDirection already −1. In the bottom example it reaches 0 after 0.002, flips, and ends at 0.00204 heading up.

I put the movement into a small routine that walks the distance. It measures the room left to the bound in the current direction. If the remaining distance is smaller, it moves and stops. Otherwise it moves onto the bound, subtracts the room, flips WaveDirection, and loops. A loop rather than a single reflection matters only when a step is larger than the whole range, which would need an extreme ForceWaveSpeed. The loop makes that case correct for free. It cannot spin forever: after each flip the next room is the full range of 1, so the remaining distance drops by at least 1 every two passes. When the remaining distance exactly equals the room, the value lands on the bound, flips, and the loop ends with zero left. That matches the old behaviour of turning around once the bound is reached.

The speed formula itself stays as it is. I pull it into its own small function so that Wave reads as "compute step, advance". The numbers 0.2 and 0.02 become named constants next to the field block, with MinValue and MaxValue for the two bounds. That way the bound checks, the reflection and the reset all refer to the same limits instead of repeating 0.0f and 1.0f. The step is still computed once per tick from the value at the start of the tick, as before. Splitting it at the bounce and re-evaluating the speed there would change the feel of the sweep, and the task is about range, not about the curve.

I keep the direction check at the top of Wave. With the new advance it is normally redundant, because the direction flips the moment a bound is hit. But it still repairs an inconsistent state cheaply. An example is a reset that puts mValue back to 0 while WaveDirection was left at −1 from the previous sweep. For the same reason ResetSlider now sets WaveDirection to 1 explicitly alongside zeroing mValue. Under the old code the top-of-Wave check already forced direction 1 whenever mValue was at 0, so a caller sees no difference. The state simply no longer depends on that check to be right. GameMgr calls ResetSlider between rounds, and that call keeps working unchanged.

Degenerate steps need a decision. With Pause 0 the step is 0 and the slider must freeze, so a non-positive step returns the value untouched. A negative step could only come from a negative ForceWaveSpeed or Pause. Today that case is already broken: the value slides below 0, the check keeps the direction at 1, and the value keeps falling. Treating such a step as no movement is strictly saner. A NaN or infinite step is also ignored rather than poisoning mValue. On entry the value is clamped into the range first, so a room computation can never start from outside the bounds.

The final clamp after the walk guards against float drift. Subtracting rooms and adding leftovers can leave a result a few ulps outside the range. The clamp guarantees what the Value comment will now promise.

Start gets the small matching touch of initialising mValue from MinValue. It has the same value of 0, so its behaviour is identical. ResetSlider writes MinValue to both mValue and m_Slider.value for the same reason.

SliderFull is left alone. It still sets only the displayed value to 1 and leaves mValue unchanged, and its comment stays true. The FLY-state movement of the normal-force line and the posDifference bookkeeping are unrelated to the wave range and stay as they are.

The Value property keeps its name and type, so any caller reading it still compiles and gets a float. The only observable difference is the one the task asks for: it no longer reports numbers above 1 or below 0. Its comment currently says it can lie outside 0..1 by one step, which will become false, so I rewrite it. The comment in Wave that describes the step formula stays accurate. I extend it to say the step is taken from the value at the start of the tick and reflected at the bounds.

For tests I would pin down the two crossings above. From 0.99 going up with ForceWaveSpeed 1.2 and Pause 1, one tick should give 0.9862 with WaveDirection −1. From 0.002 going down, one tick should give 0.00204 with WaveDirection 1. A value that lands exactly on a bound should flip direction and stay on the bound. Pause 0 should leave both mValue and WaveDirection untouched. Over a few thousand ticks with a range of speeds, Value should never leave [0, 1]. A very large ForceWaveSpeed, with a step above 1, should still produce an in-range value. I would also check that a reset from mid-sweep restarts at 0 heading up.

A tick far from the bounds behaves exactly as before. For example, 0.5 going up at ForceWaveSpeed 1.2 steps by (1.0 × 0.5 + 0.2) × 0.02 = 0.014 to 0.514 under both the old and the new lines. Only the ticks that actually cross a bound differ, so the overall rhythm of the meter is preserved.

@@ -12,6 +12,11 @@
     public GameObject m_NormForceSgin;                  // 均衡线
     public Slider m_Slider;                             // 滑块
 
+    private const float MinValue = 0.0f;                // 滑块下限
+    private const float MaxValue = 1.0f;                // 滑块上限
+    private const float BaseSpeed = 0.2f;               // 滑块在下限处的基础速度
+    private const float StepScale = 0.02f;              // 步进常量
+
     private int WaveDirection;							// 方向控制
     private float mValue;								// 滑块
     private float posDifference;						// 均衡线和初始位置切换差值
@@ -20,8 +25,8 @@
     {
         get
         {
-            // Returns the raw mValue, which can lie slightly outside 0..1 by one step; the Slider
-            // itself clamps what it shows.
+            // Always lies within MinValue..MaxValue (0..1): the wave bounces exactly at the bounds
+            // and reflects any leftover step back into the range.
             return mValue;
         }
     }
@@ -38,7 +43,7 @@
         // target.
         posDifference = GameMgr.Inst.NormForce * 1000f;											// 获得差值
 
-        mValue = 0.0f;
+        mValue = MinValue;
         WaveDirection = 1;
     }
     void FixedUpdate()
@@ -78,23 +83,66 @@
     /// @function 滑块的运动
     void Wave()
     {
-        //方向判断
-        if (mValue >= 1.0f)
+        //方向判断（兜底：复位后方向与位置不一致时纠正，正常情况下到达边界时已翻转）
+        if (mValue >= MaxValue)
         {
-            // The direction flips only once a bound is reached or passed, so mValue can overshoot
-            // 1 or dip below 0 by one step.
             WaveDirection = -1;
         }
-        else if (mValue <= 0.0f)
+        else if (mValue <= MinValue)
         {
             WaveDirection = 1;
         }
         //滑块运动（ 步进随当前滑块值变化 * 常量0.02f * 暂停状态）
-        mValue += WaveDirection * ((GameMgr.Inst.ForceWaveSpeed - 0.2f) * mValue + 0.2f) * 0.02f * GameMgr.Inst.Pause;
-        // The step above is ((ForceWaveSpeed - 0.2) * mValue + 0.2) * 0.02 * Pause, so speed grows
-        // with the value. With ForceWaveSpeed 1.2 it is 0.004 at 0 and 0.024 at 1. Pause 0 freezes
-        // the slider.
+        float step = WaveStep(mValue);
+        // The step is ((ForceWaveSpeed - 0.2) * mValue + 0.2) * 0.02 * Pause, taken from the value at
+        // the start of the tick, so speed grows with the value. With ForceWaveSpeed 1.2 it is 0.004
+        // at 0 and 0.024 at 1. Pause 0 freezes the slider. A step that crosses a bound is reflected
+        // back into the range, so mValue never leaves 0..1.
+        mValue = Advance(mValue, step);
         m_Slider.value = mValue;															// 获取当前力度值 赋值，滑块移动
+    }
+    /// <summary>
+    /// 计算当前滑块值对应的步进
+    /// </summary>
+    /// <remarks>
+    /// @internal
+    /// </remarks>
+    /// @function 滑块步进
+    private float WaveStep(float value)
+    {
+        return ((GameMgr.Inst.ForceWaveSpeed - BaseSpeed) * value + BaseSpeed) * StepScale * GameMgr.Inst.Pause;
+    }
+    /// <summary>
+    /// 按当前方向移动滑块，到达边界时翻转方向并把剩余距离反弹回区间内
+    /// </summary>
+    /// <remarks>
+    /// @internal
+    /// </remarks>
+    /// @function 滑块边界反弹
+    private float Advance(float value, float distance)
+    {
+        value = Mathf.Clamp(value, MinValue, MaxValue);
+        // 暂停或异常步进时不移动
+        if (distance <= 0.0f || float.IsNaN(distance) || float.IsInfinity(distance))
+        {
+            return value;
+        }
+
+        float remaining = distance;
+        while (remaining > 0.0f)
+        {
+            float room = WaveDirection > 0 ? MaxValue - value : value - MinValue;   // 到边界的剩余距离
+            if (remaining < room)
+            {
+                value += WaveDirection * remaining;
+                break;
+            }
+            // 到达边界：停在边界上，翻转方向，剩余距离反向继续
+            value = WaveDirection > 0 ? MaxValue : MinValue;
+            remaining -= room;
+            WaveDirection = -WaveDirection;
+        }
+        return Mathf.Clamp(value, MinValue, MaxValue);
     }
     /// <summary>
     /// 滑块过冲满值
@@ -123,8 +171,9 @@
             // from there.
             m_NormForceSgin.transform.localPosition = mStartPos;							// 均衡线相对坐标重置
         }
-        mValue = 0;
-        m_Slider.value = 0;
+        mValue = MinValue;
+        m_Slider.value = MinValue;
+        WaveDirection = 1;                                                      // 新一轮从下限向上运动
 
         // 重载以后 当前均衡线坐标和初始坐标的差值
         posDifference = Mathf.Abs(m_NormForceSgin.transform.localPosition.y - GameMgr.Inst.mNormForceSginPos.y);
